Restart System documents that a domain computer's name needs to be lower cased, yet it hands the name to the script exactly as it resolves, so "SRV01.Corp.Local" or a name with stray spaces goes through untouched. The only check on the name looks at the display text, so an expression that resolves to nothing at run time still reaches the script with no target.

The script should always receive a trimmed, lower cased name. A run whose name resolves to blank, with no linked object set, should fail with a clear error before anything is restarted. Runs that have a linked object must keep working.

The Computer argument carries a rule in its own summary: the name needs to be lower cased if the computer is part of a domain. Nothing in Execute applies that rule. The value of Computer.Get(context) goes straight into the ScriptArgument, so the burden falls on whoever writes the policy. That is awkward when the name comes from a variable or an earlier activity, because the author may never see its casing.

The second gap is in the validation. CacheMetadata passes Computer_DisplayArg to ValidateRequiredString, and the comment there claims that a missing computer name fails before any restart is attempted. That holds for an empty display text only. If the display text names a variable and the variable is empty when the workflow runs, the check has already passed and Execute forwards the empty value. What the script then does is probably up to the restart command it calls, but an activity that restarts machines should not leave an unnamed target to chance.

Both gaps have one cause: the resolved value is never looked at between Computer.Get and the argument list. So I want one step at that point which takes the resolved name and either produces the form the script needs or refuses to go on. CacheMetadata is the wrong place, since it works with the display text and the resolved value does not exist yet. I also don't want to lower case the display text, because that is what the author typed and it may be an expression.

I lower case every name instead of trying to detect domain membership. A short name like "SRV01" says nothing about whether the machine is joined to a domain, so a test for a dot would miss exactly the cases the summary warns about. Host names are compared without regard to case, so a workgroup machine is still found, and an address such as "10.0.0.5" has no letters to change. I use ToLowerInvariant because a culture-sensitive conversion under a Turkish locale would turn the I in "WIN01" into a different letter.

The linked object needs care. Execute also registers Computer_Item under the name "Computer", and Computer_ItemProp travels with the argument, so the name can probably come from a property of that object while the plain value is empty. Throwing on every blank value could break such policies. I therefore refuse only when the value is blank and the linked object is null. When an object is present, a blank value is passed on exactly as it came, null included, so this path does not shift. Whether the script prefers the object's property over a non-blank plain value still has to be checked in the base class; if it does, the casing of that property is outside what this step can correct.

With Computer resolving to " SRV01.Corp.Local " the script gets that same string today, spaces and capitals included; afterwards it gets "srv01.corp.local". With Computer resolving to "" and no linked object, today an empty name is added to the arguments and ExecuteDebug is called; afterwards an InvalidOperationException saying that the Computer argument resolved to an empty value is thrown before ExecuteDebug is reached. A name that is already "srv01" comes out the same both ways.

The comments have to follow. The summary of Computer should say that the activity does the lower casing, the one on the display text should say that the resolved value is checked when the activity runs, and the note in CacheMetadata should stop promising more than a check of the display text. The constructor defaults and the Force, Background, Confirm and Result arguments have no part in this and stay as they are.

Tests should pin down a mixed-case name with surrounding spaces, an already lower case name, an address, and a blank or null value both with and without a linked object. The blank case without an object should also assert that the script is never started, since that is the outcome that matters most. Running the mixed-case test under a Turkish culture would guard the choice of the invariant conversion.

@@ -8,12 +8,13 @@
     public sealed class RestartSystem : ScriptActivity
     {
         /// <summary>
-        /// Remote computer name, needs to be lower cased if the computer is part of a domain.
+        /// Remote computer name. It needs to be lower cased if the computer is part of a domain, so
+        /// the activity trims and lower cases the resolved value before it reaches the script.
         /// </summary>
         public InArgument<string> Computer { get; set; }
         /// <summary>
         /// Display text, linked object and item property for Computer; only the display text is
-        /// validated.
+        /// validated at design and load time, the resolved name is checked when the activity runs.
         /// </summary>
         public string Computer_DisplayArg { get; set; }
         public InArgument<object> Computer_Item { get; set; }
@@ -42,8 +43,8 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Validation runs at design and load time, so a missing computer name fails before any
-            // restart is attempted.
+            // Validation runs at design and load time and only sees the display text. An expression
+            // that resolves to a blank name is caught in Execute.
             ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
         }
 
@@ -57,9 +58,11 @@
             m_dicRunParameters.Clear();
 
             // Computer
-            arguments.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), Computer.Get(context), Computer.Direction.ToString(), true));
+            object computerItem = Computer_Item.Get(context);
+            string computerName = ResolveComputerName(Computer.Get(context), computerItem);
+            arguments.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), computerName, Computer.Direction.ToString(), true));
             // The linked object is keyed by the argument name "Computer" so the two stay paired.
-            AddLinkedOjbect("Computer", Computer_Item.Get(context));
+            AddLinkedOjbect("Computer", computerItem);
             arguments.Add(new ScriptArgument("Force", typeof(bool), Force.Get(context), Force.Direction.ToString(), true));
             arguments.Add(new ScriptArgument("Background", typeof(bool), Background.Get(context), Background.Direction.ToString(), true));
             // Unlike Force and Background, Confirm is passed with the final flag false.
@@ -69,5 +72,32 @@
 
             ExecuteDebug(arguments);
         }
+
+        /// <summary>
+        /// Turn the resolved Computer argument into the name handed to the script.
+        /// </summary>
+        /// <param name="computer">Value of the Computer argument for this run.</param>
+        /// <param name="computerItem">Linked object for Computer, or null when there is none.</param>
+        /// <returns>
+        /// The trimmed, lower cased name, or the value as it came when it is blank and a linked
+        /// object is set.
+        /// </returns>
+        private static string ResolveComputerName(string computer, object computerItem)
+        {
+            if (string.IsNullOrWhiteSpace(computer))
+            {
+                // The linked object may still supply the name, so leave the value alone.
+                if (computerItem != null)
+                {
+                    return computer;
+                }
+
+                throw new System.InvalidOperationException(
+                    "No computer to restart: the Computer argument resolved to an empty value.");
+            }
+
+            // Invariant, so the result does not depend on the culture of the host.
+            return computer.Trim().ToLowerInvariant();
+        }
     }
 }
